Asking the server for the cross-promotion text does nothing useful today. The reply is downloaded and read, then thrown away, so a screen that is told the request has finished still has no text to show.

Once the request reports success, game code should be able to look up a promotion text by its server key, and also reach any entries that are not plain text. A reply with no data should leave no promotion behind, so an old one is not shown after the server stops sending it. The request itself and how it is started must stay as they are.

The cross-promotion callback checks that jsondata is longer than two characters, deserializes it into a local dictionary called _obj, and then the block ends. Nothing reads _obj, and jsondata is set to null straight after. The text the server sent therefore disappears when the delegate returns. The summary above GetCrossPromotionString is honest about this: it promises only a request and a completion report.

The caller has no other way to get at the text. The dispatcher that starts this request passes the message ID, the message and the two delegates, and the success delegate gets only the message and its ID back. Changing that delegate would touch every request in the program for the sake of one reply. The data has to be kept somewhere the success handler can read when it runs.

The header comment describes the usual route, which is a Parser method that fills Document. I don't follow it here, because it would need a new parser and a new Document field elsewhere, and nothing in this callback says what keys the reply uses. A parser written now would be built on guesses. Keeping the deserialized dictionary in HttpClientMgr assumes only what the callback already assumes, that the reply is a JSON object. I expose it as CrossPromotionDatas and add FindCrossPromotionText for the common case of one text under one key. If the format settles later, a typed parser can still take over.

Take a reply of {"title":"Play now","reward":50}. Under the present lines it passes the length check, becomes a two-entry dictionary and is dropped. Under the new lines the same dictionary is stored, so FindCrossPromotionText ("title") returns "Play now". FindCrossPromotionText ("reward") returns null because 50 is not a string, while the number stays available through CrossPromotionDatas. I prefer null there to calling ToString on whatever turns up, since a nested object would then put a type name on the screen. A missing key and a JSON null also give null, so the caller has a single check to make.

The empty reply needs a decision. "{}" is exactly two characters, so it fails the length check and today nothing happens. If I stored only longer replies, a promotion fetched earlier in the session would survive an empty answer and keep being shown. The mode is probably the only thing this request adds for itself, with no cached version to compare, so I read an empty answer as nothing to promote and not as nothing changed. The new else branch therefore installs an empty dictionary. A failed request probably never reaches this delegate, in which case the last good text stays.

There is one more odd input. The four-character reply null passes the length check but probably deserializes to a null dictionary. That is harmless while _obj is ignored, but once it is stored the next lookup would throw. Falling back to an empty dictionary covers it, and together with the field initializer it means CrossPromotionDatas is never null, even before the first request. I replace the dictionary on each reply instead of clearing it, so code still holding the previous one doesn't see it emptied halfway through.

Three comments need care. The header should say that this reply is the exception to the Parser route and where it is kept. The remark that every method here returns once the coroutine is started would become false, because the new lookup starts no coroutine and answers at once. Narrowing it to requests keeps it true. The summary of GetCrossPromotionString should also state what is kept and what an empty reply does.

Tests should pin down the order as well as the values: inside the success handler the new text must already be readable. Beyond that, I would check a lookup before any request, a text key, a numeric key and a missing key. The last case is a filled reply followed by "{}", after which the earlier key must give null and CrossPromotionDatas must have no entries.

@@ -8,7 +8,8 @@
  * nMessageID. Several table requests send a cached version number; on a non-empty reply they store
  * the returned version and persist it with Document.Save_AppData. Most callbacks skip parsing when
  * the reply is two characters or fewer, while GetDicData falls back to a locally saved table.dat
- * instead.
+ * instead. The cross-promotion reply has no Parser method; its entries are kept in this class and
+ * read through CrossPromotionDatas and FindCrossPromotionText.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Requests the recommended guild list; the body carries only the mode and whatever
-	/// WriteSession adds. Every method here returns as soon as the coroutine is started, so callers
+	/// WriteSession adds. Every request here returns as soon as its coroutine is started, so callers
 	/// must wait for _success rather than read Document.PlayingData right after the call.
 	/// </summary>
 	public void GetGuildRecommendList ( int nMessageID, Network_Msg msg
@@ -797,8 +798,34 @@
 		
 	}
 
-	/// <summary>
-	/// Requests cross-promotion text and reports completion through _success.
+	// Entries of the latest cross-promotion reply; every reply replaces the whole dictionary.
+	private Dictionary<string, object> crossPromotionDatas = new Dictionary<string, object> ();
+
+	/// <summary>
+	/// Entries of the latest cross-promotion reply under the server's own keys. Never null; empty
+	/// before the first reply and after a reply that carries no data.
+	/// </summary>
+	public Dictionary<string, object> CrossPromotionDatas
+	{
+		get { return crossPromotionDatas; }
+	}
+
+	/// <summary>
+	/// Returns the text stored under key in the latest cross-promotion reply, or null when the key
+	/// is missing or its value is not text; such values can be read from CrossPromotionDatas.
+	/// </summary>
+	public string FindCrossPromotionText ( string key )
+	{
+		object _value;
+		crossPromotionDatas.TryGetValue (key, out _value);
+
+		return _value as string;
+	}
+
+	/// <summary>
+	/// Requests cross-promotion text, keeps the reply for CrossPromotionDatas and
+	/// FindCrossPromotionText, and then reports completion through _success. A reply without data
+	/// drops the text kept from an earlier one.
 	/// </summary>
 	public void GetCrossPromotionString ( int nMessageID, Network_Msg msg
 	                                      , Delegate_RequestSuccess _success, Delegate_ErrorResult _error
@@ -815,7 +842,13 @@
 			if (jsondata.Length > 2) {
 				
 				Dictionary<string, object> _obj = (Dictionary<string, object> )JsonReader.Deserialize (jsondata, typeof(Dictionary<string, object>));
-				
+
+				// A JSON null passes the length check, so the empty dictionary stands in for it.
+				crossPromotionDatas = _obj ?? new Dictionary<string, object> ();
+			}
+			else {
+				// Nothing to promote: an earlier promotion must not stay readable.
+				crossPromotionDatas = new Dictionary<string, object> ();
 			}
 
 			jsondata = null;
